Refreshing the report list for a well does more work than the result needs. Once the rows are in place, the whole list is searched again for the current report. If that fails, settings are loaded and the list is searched a second time, even when the saved id is the one that was just not found, or when the well has a single report and nothing is selected. Make the refresh cheaper, especially when switching wells. Settings should be read only where the saved id can change the choice. The report that ends up selected must stay the same.

The refresh fills ReportItems one row at a time and then decides which row to select. While filling, it handles every row and throws away the one fact it needs next, namely whether that row is the preferred report. It then starts again from the top with FirstOrDefault to find out. That is a second enumeration of a list that was walked a moment earlier.

The expensive route is the miss. When the preferred id is not in the list, the search runs to the end, settingsStore.Load() is called, and a second FirstOrDefault runs for LastReportId. Switching wells probably takes this route often, because the current report tends to belong to the well being left. The saved id is probably often that same report, in which case the second search asks a question whose answer is already known to be no.

The natural fix is to note the preferred row while the rows are being added. Each new row is compared with preferredReportId as it goes in, and the first match is kept. I check that no match is held yet before comparing, so a repeated id would still resolve to the earliest row, as FirstOrDefault does. The comparison is against a nullable id, so when there is no preferred report nothing matches and the code moves on to the saved one.

The assignment to SelectedReportItem stays after the loop. Setting it as soon as the match turns up would be shorter, but it would announce a selection while the list is half filled, and anything reacting to that would see an incomplete ReportItems. Only the finding moves into the loop; the selecting keeps its place after the empty-list check.

For the saved id I considered a dictionary from id to row, built during the fill. It would make both lookups direct, but it allocates on every refresh to serve a lookup that happens only after a miss. Loading settings up front and matching both ids in one pass is worse still, because it adds a settings read to the case where the preferred report is present, which today needs none. So I keep the late read and skip the lookup when the saved id equals the preferred one. When a search is still needed, a small indexed loop does it without a delegate or an enumerator.

There is one case where the read itself is pointless. If the list holds one row, the preferred id did not match and SelectedReportItem is null, then a matching saved id selects that row, and a missing or different one falls through to the first report, which is the same row. The choice can be made before Load() is called. The null condition matters: with some other item still selected, a saved id that matches would replace it, so there the setting can affect the outcome and has to be read.

Take a well with 40 reports where neither the preferred id nor the identical saved id is among them. The present lines add 40 rows, compare 40 ids, load settings and compare the same 40 again, which is 80 comparisons over two extra enumerations. The new lines compare 40 ids during the fill, load settings, see that the ids are equal and search no further. Now take a well with one report, nothing selected and a preferred id from elsewhere. Today that costs two searches and a settings load; afterwards it costs one comparison and no load. When the preferred report is present, the number of comparisons is unchanged, and the saving is just the separate walk and its delegate.

The one difference that can be noticed from outside is that settingsStore.Load() is not called in the single-report case. If that call can fail or has side effects, they no longer occur there; I expect it to be a plain read, but that should be checked. The opening comment gets a sentence about when settings are read. LoadWellsAsync, which the import, locking and report parts of the view model await, is not involved and keeps its body.

Tests should pin the priority order: a present preferred report wins over a present saved one, and a saved report that differs from a missing preferred one is still selected. A counting settings store should record no load for a preferred hit or for a single report with nothing selected, and one load for a single report while another item is still selected. A last case with equal, absent ids and several reports should end on the first row when nothing is selected.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the well list and the selected well's report list from their repositories, then chooses
  * which report to select: the current report first, then the report id saved in settings, then the
- * first report.
+ * first report. Settings are read only when the saved id can change that choice.
  */
 using App.Core.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,9 +23,17 @@
         }
 
         IReadOnlyList<ReportListItem> items = await reportRepository.ListByWellAsync(currentWell.Id);
+        // The preferred row is noted while the list is filled, so no second search is needed. It is
+        // selected only after the list is complete.
+        ReportListItemVm? preferredReport = null;
         foreach (ReportListItem item in items)
         {
-            ReportItems.Add(ReportListItemVm.From(item, localizationService));
+            ReportListItemVm row = ReportListItemVm.From(item, localizationService);
+            ReportItems.Add(row);
+            if (preferredReport is null && row.Id == preferredReportId)
+            {
+                preferredReport = row;
+            }
         }
 
         if (ReportItems.Count == 0)
@@ -35,21 +43,26 @@
             return;
         }
 
-        if (preferredReportId is { } preferred)
+        if (preferredReport is not null)
         {
-            ReportListItemVm? preferredReport = ReportItems.FirstOrDefault(r => r.Id == preferred);
-            if (preferredReport is not null)
-            {
-                SelectedReportItem = preferredReport;
-                return;
-            }
+            SelectedReportItem = preferredReport;
+            return;
         }
 
-        // Used only if the saved report is in this well's list.
+        // With one report and nothing selected, the saved id cannot change the outcome, so settings
+        // are not read.
+        if (ReportItems.Count == 1 && SelectedReportItem is null)
+        {
+            SelectedReportItem = ReportItems[0];
+            return;
+        }
+
+        // Used only if the saved report is in this well's list. The preferred id is already known
+        // to be missing, so the same id is not searched for again.
         var last = settingsStore.Load().LastReportId;
-        if (last is { } last2)
+        if (last is { } last2 && last2 != preferredReportId)
         {
-            ReportListItemVm? lastReport = ReportItems.FirstOrDefault(r => r.Id == last2);
+            ReportListItemVm? lastReport = FindLoadedReportRow(last2);
             if (lastReport is not null)
             {
                 SelectedReportItem = lastReport;
@@ -65,6 +78,21 @@
         }
     }
 
+    // Walks the list by index, so the search allocates neither a delegate nor an enumerator.
+    private ReportListItemVm? FindLoadedReportRow(Guid reportId)
+    {
+        for (int i = 0; i < ReportItems.Count; i++)
+        {
+            ReportListItemVm row = ReportItems[i];
+            if (row.Id == reportId)
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
+
     private async Task LoadWellsAsync()
     {
         // Only each well's id and name are kept.
